Reading the save info of an RC file link ref constructs a new `VersionFeatures` from the VI's version every time, before the class count is even known. A link ref with no class entries never uses the object, and link refs of the same version each build an equal one. This is wasted work on a path that runs once per link ref while VIs load.

Make this setup cost nothing when the class list is empty, and avoid repeating it while the version stays the same. The bytes consumed and the type lists parsed must not change. An empty class list no longer needs to consult the VI's version.

`RCToFileSaveInfo.Unflatten` runs the base read, then constructs `new VersionFeatures(vi.Version)`, and only after that reads the 32-bit `numClasses`. The features are used in one place, as an argument to `TypeParser.ParseTypeListWithOneEntry` inside the loop. The construction is therefore unconditional, although its result matters only when the loop runs at least once. `Unflatten` runs for each RC file link ref being read, so a load with many of them pays for the construction each time.

There are two kinds of waste here. The first is the empty list: when the count is zero, the features are built and dropped. The second is repetition: two link refs whose VI has the same version build the same thing twice, because the version is the constructor's only input. I can't tell from these lines how expensive the constructor is, so I claim fewer constructions and not a particular speedup.

For the first waste I read the count right after the base read and return when it is zero. Building the features does not take the reader, so moving it after the count leaves the order of stream reads alone. For the second I remember the last version and the features built from it, and rebuild only when the version differs. A single remembered pair is enough, because link refs read one after another probably belong to the same VI or to VIs saved in the same version. A dictionary of versions would add lookup and growth for little gain.

I considered keying on the VI object instead, but that would either keep a VI alive or need weak references, and it would return stale features if the VI's version were assigned later. Comparing the version itself ties the reuse to exactly what the constructor receives. If the version type has only reference equality and the property returns a new instance each time, the comparison fails and we construct as today, which is slower but still right. If the version is a value type, storing and comparing it as `object` boxes it, which is a small cost per non-empty list.

Sharing features between link refs assumes that parsing does not modify them. The present loop already passes one instance to every entry in a list, so the parser evidently copes with reuse, but it is still worth checking that `VersionFeatures` holds no state that parsing changes. The same goes for the version object, which must not be altered in place after it is remembered. I make both fields `[ThreadStatic]`, so that two threads loading VIs of different versions cannot mix one thread's version with the other's features.

Two edge cases shape the helper. A null version must not match the initial null in `_lastVersion`, so a null there always leads to construction, and a null version reaches the constructor just as it does now. If the constructor throws, the version must not be recorded as done, so the features are assigned first and the version second. One difference is visible: with a count of zero, `vi.Version` is no longer read here, so any exception from that read or from the constructor no longer arises for an empty list.

Take a link ref whose count is 0. Today one `VersionFeatures` is constructed and no type list is parsed; afterwards none is constructed and the reader stops at the same position, just past the count. Now take two link refs read in turn on one thread, with equal versions and counts of 2 and 1. Today that means two constructions and three type lists, each followed by one 32-bit value. Afterwards it means one construction at most, with the same three lists and three values read.

A test should pin the reader's position after counts of 0 and 2, since whatever follows in the stream depends on it. It should also read link refs from two different versions alternately and check that each parses as it does alone, which guards against stale features. The link ref type itself, registered in the factory under its readable name, is unaffected.

@@ -2,6 +2,8 @@
  * Reads an RC file link ref in two stages. HeapLinkRef's own Unflatten runs first, then a private
  * RCToFileSaveInfo reads the file save data plus a counted list of class entries. Only the offsets
  * from the save info are kept, as ObjectIds. The link ref reports its dependency type as Unneeded.
+ * The version features needed to parse class entries are built only when there are entries, and are
+ * reused for as long as the VI version stays the same.
  */
 using System;
 using NationalInstruments.Conversion.Classic;
@@ -35,6 +37,14 @@
         [ClassicSource("//labview/branches/2013/dev/source/linker/FileLinkRef.cpp#1", Symbol = "RCToFileSaveInfo")]
         private class RCToFileSaveInfo : HeapToFileSaveInfo
         {
+            // The VI version last seen on this thread and the features built from it. Link refs read
+            // one after another normally share a version, so one remembered pair is enough.
+            [ThreadStatic]
+            private static object _lastVersion;
+
+            [ThreadStatic]
+            private static VersionFeatures _lastFeatures;
+
             public RCToFileSaveInfo(IMessageLog errorLog) : base(errorLog)
             {
             }
@@ -43,17 +53,34 @@
             public override void Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
             {
                 base.Unflatten(reader, vi, referName);
+                // A 32-bit count of class entries. With 2, the loop reads two type lists, each
+                // followed by one 32-bit value.
+                uint numClasses = (uint) reader.ReadUInt32();
+                if (numClasses == 0)
+                {
+                    // Nothing to parse, so no version features are needed.
+                    return;
+                }
                 // Version features built from the VI's version control how each type list is
                 // parsed.
-                var features = new VersionFeatures(vi.Version);
-                // A 32-bit count of class entries. Zero skips the loop; with 2, the loop reads two
-                // type lists, each followed by one 32-bit value.
-                uint numClasses = (uint) reader.ReadUInt32();
+                var features = GetVersionFeatures(vi);
                 for (uint i = 0; i < numClasses; i++)
                 {
                     TypeParser.ParseTypeListWithOneEntry(reader, features, ErrorLog);
                     reader.ReadUInt32();
                 }
+            }
+
+            private static VersionFeatures GetVersionFeatures(VirtualInstrumentBase vi)
+            {
+                var version = vi.Version;
+                if (_lastVersion == null || !_lastVersion.Equals(version))
+                {
+                    // The version is stored last, so a failed construction is never remembered.
+                    _lastFeatures = new VersionFeatures(version);
+                    _lastVersion = version;
+                }
+                return _lastFeatures;
             }
         }
 
